Today's report count can mix two calendar days when it is taken around midnight, because the current day is looked up again for every report checked while both tables are read in full. One summary should count reports for exactly one local day without loading every report, so the dashboard figure is trustworthy at the day boundary.

CalcTodaysReportsCount streams Reports and ReportSettings through AsEnumerable, joins them in memory, and tests each joined row with CreatedOn.Date == DateTime.Today.Date. DateTime.Today sits inside the where clause, so it is evaluated again for each row that reaches it. If the clock passes midnight during the scan, earlier rows are held against one day and later rows against the next. Reading both tables in full also makes the scan longer as they grow, which widens the window in which this can happen.

Take two active reports that pass the type and user filters, both created on 5 March at 10:00, with the scan starting at 23:59:59 that evening. If the first is tested before midnight and the second after it, the present lines return 1, a figure that is right for neither day. With the day fixed up front as 5 March 00:00 up to 6 March 00:00, both match and the result is 2. A report created at 23:30 on 4 March stays out in either case.

Holding DateTime.Today in a local and keeping the in-memory join would cure the mixing, but it would still fetch every report to count a handful. I prefer to pass the start of the day and the start of the next as fixed values and let _entities do the filtering. A half-open range on CreatedOn says the same as comparing the date part, and it needs no date function in the query. The type, active and user conditions keep their meaning, and so does the signature.

A test should pin the bounds: a report at exactly 00:00 today counts, one at 00:00 tomorrow does not, and neither does one from late yesterday. Type 0 should still accept any type. One side effect is that the rows no longer get loaded into the context by this count; probably nothing relies on that, but it is worth checking.

@@ -3,6 +3,7 @@
  * count filters by report type, where 0 means any type. Each count also requires that both the
  * report settings row and the schedule or report row were created by a user in lstUsers. The
  * scheduled, total and today's counts each run as a separate query against _entities.
+ * Today's count covers a single local calendar day, fixed before its query starts.
  */
 using RenreBex.Common;
 using RenreBex.DAL.Output;
@@ -73,16 +74,22 @@
 
 		private int CalcTodaysReportsCount(int ReportType, List<int> lstUsers)
 		{
-			// AsEnumerable pulls both tables into memory and joins them there. The date test then
-			// compares CreatedOn's calendar date with the local DateTime.Today, so a report
-			// created at 23:30 yesterday is excluded.
-			return (from a in (from treport in _entities.Reports.AsEnumerable()
-							   join report in _entities.ReportSettings.AsEnumerable() on treport.ReportId equals report.ID
-							   select new { treport = treport, report = report })
-					where a.treport.IsActive && a.report.IsActive && (ReportType == 0 ? true : (a.report.TypeId == ReportType))
-					&& (a.treport.CreatedOn.Date == DateTime.Today.Date) && 
-					(lstUsers.Contains(a.report.CreatedBy) && lstUsers.Contains(a.treport.CreatedBy))
-					select a.report.ID).Count();
+			// The local day is read once, so a count that runs across midnight still covers one
+			// day only. The start is inclusive and the end exclusive: a report created at 23:30
+			// yesterday is excluded.
+			DateTime dayStart = DateTime.Today;
+			DateTime dayEnd = dayStart.AddDays(1);
+
+			return (from treport in _entities.Reports
+					join report in _entities.ReportSettings on treport.ReportId equals report.ID
+					where treport.IsActive == true
+					&& report.IsActive == true
+					&& (ReportType == 0 ? true : (report.TypeId == ReportType))
+					&& treport.CreatedOn >= dayStart
+					&& treport.CreatedOn < dayEnd
+					&& (lstUsers.Contains(report.CreatedBy)
+					&& lstUsers.Contains(treport.CreatedBy))
+					select report.ID).Count();
 		}
 
 		#endregion
